Uploading a local file into a shared remote folder is blocked, but uploading a local folder to the same place gets past that check. The blocked file is also reported as lying in a read-only folder, which misleads users who can write there. Block folder uploads under shared folders too, and have the error for both say that the folder is shared.

The last check in IsValidSharedNodes looks for a node with IsShared set that is the destination's parent or lies above it. It only does so when the task type is UploadFileFromLocalIntoRemoteSystem. A task of type UploadFolderFromLocalIntoRemoteSystem never reaches the lookup, so a shared ancestor does not stop it. When the lookup does find a node, the message is built from errorMessageManifestPattern, whose text says the file is in a folder "только для чтения". The predicate tests only IsShared and never looks at rights, so that reason can be wrong, and it may send the user off to ask for write access they already have.

Take a file upload to Docs\Common\plan.txt, where Docs\Common is shared and nothing earlier has set an error. Assuming the name helper returns the last path segment, the present text is: Файл "plan.txt" не был синхронизирован, т.к. находится в папке только для чтения ("Common"). With the new wording, the end becomes "находится в общей папке ("Common")". Now take a folder upload to Docs\Common\Reports. Today this check leaves errorMessage empty. Afterwards it gives: Папка "Reports" не была синхронизирована, т.к. находится в общей папке ("Common").

I add a second pair of patterns beside the existing ones instead of rewording those, because a genuinely read-only folder still needs its own explanation. The new pair keeps the same two placeholders in the same order, so the arguments to String.Format stay as they are. IsFolderNode on the destination picks between the file and folder wording; without that choice, a blocked folder would be announced as a file. I widen the condition by the folder upload type only. Adding, copying, moving or renaming under a shared folder is a separate policy question, and blocking those here would stop more work than is being asked for.

The lookup itself stays unchanged. It starts from ParentNodeID, so uploading a folder that is itself shared, with no shared folder above it, is still not caught by this check. The check is also still skipped when errorMessage is already set, so an earlier and more specific error wins. BaseSyncStrategy passes its error string by ref and will therefore receive the new texts, and it will now get an error for folder uploads that used to come through clean. I still have to check that nothing compares the old wording, and that the handling after the message is built suits a folder with contents as well as a single file.

Tests should pin down both upload types under a directly shared parent and under a shared grandparent, checking the false result and the full message each time. A folder upload with no shared ancestor should still pass, and so should one where only the uploaded folder itself is shared. One more case should pass in a non-empty errorMessage and confirm that it comes back untouched.

@@ -103,6 +103,11 @@
 			{
 				string errorMessageManifestPattern = "Файл \"{0}\" не был синхронизирован, т.к. находится в папке только для чтения (\"{1}\").";
 				string errorFolderMessageManifestPattern = "Папка \"{0}\" не была синхронизирована, т.к. находится в папке только для чтения (\"{1}\").";
+
+				// A shared folder may well be writable for the user, so it gets its own wording
+				// instead of being reported as read-only.
+				string errorSharedMessageManifestPattern = "Файл \"{0}\" не был синхронизирован, т.к. находится в общей папке (\"{1}\").";
+				string errorSharedFolderMessageManifestPattern = "Папка \"{0}\" не была синхронизирована, т.к. находится в общей папке (\"{1}\").";
 
 				// The destination is the last linked node and the source is the first, so for a
 				// one-node task they are the same node.
@@ -170,18 +175,20 @@
 
 				if (string.IsNullOrEmpty(errorMessage))
 				{
-					// Only single-file uploads are blocked under a shared folder, and the file
-					// message pattern is always used.
-					if (linkedNodes.SyncTaskType == SyncTaskType.UploadFileFromLocalIntoRemoteSystem)
+					// Uploads of files and of folders are both blocked under a shared folder. The
+					// other task types are not restricted by this check.
+					if (linkedNodes.SyncTaskType == SyncTaskType.UploadFileFromLocalIntoRemoteSystem ||
+						linkedNodes.SyncTaskType == SyncTaskType.UploadFolderFromLocalIntoRemoteSystem)
 					{
 						// Here any shared ancestor, or the parent folder itself, is enough,
-						// whatever its rights.
+						// whatever its rights. The uploaded folder's own shared flag does not
+						// count, because the search starts from its parent.
 						var sharedNode = tree.GetNodeByPredicate(c => c.IsShared && IsSameOrUnder(destinationNode.ParentNodeID, c.NodeID));
 
 						if (sharedNode != null)
 						{
 							errorMessage = String.Format(
-												errorMessageManifestPattern,
+												destinationNode.IsFolderNode ? errorSharedFolderMessageManifestPattern : errorSharedMessageManifestPattern,
 												FileHelper.GetNameOfFileOrFoderByPath(destinationNode.NodeID),
 												FileHelper.GetNameOfFileOrFoderByPath(sharedNode.NodeID));
 
